The hangman tests only cover the first one or two wrong letters and the first game of a session. Nothing checks that a game on each difficulty runs all the way to a loss with all eight gallows pieces drawn, or that Easy draws exactly one piece per wrong letter. Nothing checks that a right key refuses a second drop, or that a won word stays visible. The win streak is never followed past one game, the quick-help pref is never turned back on, and an exclude list that already holds words is never tested. These paths should be covered too.

The tests drive the real game through `Game` and read results back from the printed screen lines and the prefs file. What they check stops early. `HardDrawsTwoPartsForTheWrongLetterThatReachesTheFourth` follows two wrong letters. `ARightLetterFillsItsSlots...` follows one right and one wrong. `Lose()` and `Win()` are only used as shortcuts to reach the game-over screen. So the progression of pieces between the start of a game and the loss is never checked. A difficulty that stopped at seven pieces, or overshot on Hard, would go unnoticed.

I want to cover the whole arc of a game and of a short session. The piece counts per difficulty should be followed to the loss. Used keys should be checked. What the slots show after a win should be checked. The streak should be followed over several games. The quick-help pref should be flipped both ways, and the exclude list should be appended to rather than created. Every new check is built from things the file already uses: `Game.Run` with tap and wait commands, `Drag`, `Show`, `Pref`, `LastWord`, `DataPath`, the `prepareData` constructor argument, and the `Slots` and `PiecesDrawn` helpers.

The wrong letters are computed twice today with the same alphabet expression, in the Hard test and the right-and-wrong test. The new tests need them twice more, so I pull the expression into a small static helper next to `Slots`. The two existing call sites use the helper from now on. The letters and their alphabetical order stay the same, so `wrong[0]` and `wrong[1]` are still the same letters as before and no existing check loosens.

For the full run to a loss, a theory over difficulties is the natural shape. The existing tests reach each difficulty through "tap Settings", some number of "tap Difficulty", then "tap Exit". Zero taps leave the default, one gives Hard, and two give Easy. The theory takes the tap count and the most pieces a single wrong letter may add: 1 for the default and Easy, 2 for Hard. Hard is the only difficulty where a step of two is known to happen.

The theory does not assert the starting count, because nothing pins Hard's start. It drags wrong letters one by one and checks that each raises `PiecesDrawn` by between 1 and the maximum step. It stops at eight, then requires "You Lost!" after a wait and the full word revealed in upper case in the slots.

A word has at most nine letters, so at least seventeen wrong letters exist. The loop can never run out before eight pieces. Even if every step on Hard were a single piece, eight letters would be enough. After the loop I still assert that eight was reached, so a game that stalls below eight fails instead of passing silently.

Easy deserves an exact test as well, because the theory only bounds the steps. Easy starts at 0, per the first test. So wrong letters one to seven must give exactly 1 to 7 pieces with no game-over title on screen. The eighth must end the game with "You Lost!". For example, on a word "apple" the wrong letters begin b, c, d, f, g, h, i, j. After b the count is 1, after i it is 7, and after j the game is lost.

In the right-and-wrong test I add a check that a key already used for a right letter takes no second drop. The existing test already asserts this for a greyed wrong key and a blank tile, using the absence of a "correct:" line. I use the same signal for the yellow right key and confirm that the slots read exactly as they did after the first drop. On "apple" with right letter 'a', the slots stay "A", "", "", "", "" after the second drag.

The win test currently checks the title, colour, time, streak and achievements, but not the board. I capture the word before `Win()` and assert that the slots show it fully in upper case. I also assert that the count is still the default two pieces, since `Win()` drags only letters of the word. The later `word` variable in that test keeps its name, and the new one is called `won`, so nothing clashes.

The streak is only ever seen at "1" and then "0". A new test wins three games in a row, through the same "tap PlayAgain", "wait 2", "tap Resume" sequence the existing tests use, and expects "1", "2" and "3" in turn. Then a loss must give "0", and the next win must give "1" again. This checks that the counter really accumulates and restarts, not just that it is set on a single win.

For quick help, the test turns `ShowOnStart` off and checks "Off". I extend it to tap the toggle a second time and expect "On" with the toggle shown as value=true. A third tap must give "Off" again. The rest of the test then proceeds exactly as before from the off state, so its later assertions about no help appearing still hold.

For the exclude list, the existing test only shows that Confirm creates the file with one line. A player who removes a second word should not lose the first. The new test seeds exclude.txt through `prepareData` with the first three dictionary words. It checks that the drawn word is none of them. It checks that Cancel leaves the file exactly as seeded. Then Confirm must leave the three seeded words first, in order, with the new word appended after them. I compare with `Enumerable.Append`, which needs no new import beyond the existing `System.Linq`.

Finally, `PlayAgainStartsANewGame` only covers play-again after a loss. I extend it to win that second game and tap PlayAgain again. That must print a new "Word: " line, clear the slots for the new word and show the default two pieces. A won word must not carry over into the next game's slots. No existing assertion is dropped or loosened anywhere, and every new test uses only commands, helpers and pref names that appear elsewhere in the file, except the "On" value of the tutorial pref. That value is the natural counterpart of the "Off" value the file already asserts.

@@ -22,6 +22,15 @@
 	}
 
 	/// <summary>
+	/// The lower-case letters a to z that do not occur in the word, in alphabetical order. Each one
+	/// dropped on the gallows counts as a wrong guess.
+	/// </summary>
+	static char[] WrongLetters(string word)
+	{
+		return "abcdefghijklmnopqrstuvwxyz".Where(c => !word.Contains(c)).ToArray();
+	}
+
+	/// <summary>
 	/// Counts those of Piece0 to Piece7 whose y is under 768, the landscape screen height. A piece
 	/// not yet drawn sits at 768 or lower, off the screen.
 	/// </summary>
@@ -57,7 +66,7 @@
 		game.Run("tap Settings", "tap Difficulty", "tap Exit");
 		game.StartHangman();
 		string word = game.LastWord();
-		char[] wrong = "abcdefghijklmnopqrstuvwxyz".Where(c => !word.Contains(c)).ToArray();
+		char[] wrong = WrongLetters(word);
 		game.Drag(wrong[0]);
 		Assert.Equal(3, PiecesDrawn(game.Show()));
 		game.Drag(wrong[1]);
@@ -66,6 +75,58 @@
 		Assert.Equal(5, PiecesDrawn(game.Show()));
 	}
 
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void EveryDifficultyDrawsAllEightPiecesByTheLoss(int difficultyTaps, int maxStep)
+	{
+		using Game game = new Game();
+		// No taps keep the default, one tap gives Hard and two give Easy. Only Hard may add two
+		// pieces for one wrong letter.
+		List<string> setup = new List<string> { "tap Settings" };
+		setup.AddRange(Enumerable.Repeat("tap Difficulty", difficultyTaps));
+		setup.Add("tap Exit");
+		game.Run(setup.ToArray());
+		game.StartHangman();
+		string word = game.LastWord();
+		int drawn = PiecesDrawn(game.Show());
+		foreach (char c in WrongLetters(word))
+		{
+			game.Drag(c);
+			int now = PiecesDrawn(game.Show());
+			Assert.InRange(now - drawn, 1, maxStep);
+			drawn = now;
+			if (drawn == 8)
+			{
+				break;
+			}
+		}
+		Assert.Equal(8, drawn);
+		List<string> screen = game.Run("wait 1", "show");
+		Assert.Equal("You Lost!", Game.Text(Game.Line(screen, "GameOver/Container/Title")));
+		Assert.Equal(word.ToUpper().Select(c => c.ToString()), Slots(screen));
+		Assert.Equal(8, PiecesDrawn(screen));
+	}
+
+	[Fact]
+	public void EasyDrawsOnePiecePerWrongLetterAndLosesOnTheEighth()
+	{
+		using Game game = new Game();
+		game.Run("tap Settings", "tap Difficulty", "tap Difficulty", "tap Exit");
+		game.StartHangman();
+		char[] wrong = WrongLetters(game.LastWord());
+		for (int i = 0; i < 7; i++)
+		{
+			game.Drag(wrong[i]);
+			List<string> screen = game.Show();
+			Assert.Equal(i + 1, PiecesDrawn(screen));
+			Assert.Null(Game.Line(screen, "GameOver/Container/Title"));
+		}
+		game.Drag(wrong[7]);
+		Assert.Equal("You Lost!", Game.Text(Game.Line(game.Run("wait 1", "show"), "GameOver/Container/Title")));
+	}
+
 	[Fact]
 	public void ARightLetterFillsItsSlotsAWrongOneSlidesAPieceInAndADropOnTheKeyboardDoesNotCount()
 	{
@@ -73,7 +134,7 @@
 		game.StartHangman();
 		string word = game.LastWord();
 		char right = word[0];
-		char[] wrong = "abcdefghijklmnopqrstuvwxyz".Where(c => !word.Contains(c)).ToArray();
+		char[] wrong = WrongLetters(word);
 
 		Assert.Contains("sound letter_correct 1", game.Drag(right));
 		List<string> screen = game.Show();
@@ -83,6 +144,10 @@
 		// Colours read as r,g,b,a with two decimals: a right key turns 1.00,0.80,0.20, and a wrong
 		// one turns grey.
 		Assert.Equal("1.00,0.80,0.20,1.00", Game.Color(Game.Line(screen, "Hangman/Keyboard/Tile_" + (right - 'a'))));
+		// A key already used for a right letter takes no second drop, and the slots stay as they
+		// were.
+		Assert.DoesNotContain(game.Drag(right), l => l.StartsWith("correct:"));
+		Assert.Equal(word.Select(c => c == right ? char.ToUpper(c).ToString() : ""), Slots(game.Show()));
 
 		List<string> lines = game.Drag(wrong[0]);
 		Assert.Contains("sound piece_slide 1", lines);
@@ -108,9 +173,13 @@
 	{
 		using Game game = new Game();
 		game.StartHangman();
+		string won = game.LastWord();
 		// Win drags each distinct letter of the word once, which fills every slot.
 		game.Win();
 		List<string> screen = game.Run("wait 1", "show");
+		// The won word stays in the slots in upper case, and no piece joins the default two.
+		Assert.Equal(won.ToUpper().Select(c => c.ToString()), Slots(screen));
+		Assert.Equal(2, PiecesDrawn(screen));
 		Assert.Equal("You Won!", Game.Text(Game.Line(screen, "GameOver/Container/Title")));
 		Assert.Equal("0.00,1.00,0.00,1.00", Game.Color(Game.Line(screen, "GameOver/Container/Title")));
 		Assert.Matches(@"^Game Completed in 0:\d\d$", Game.Text(Game.Line(screen, "GameOver/Container/Time")));
@@ -132,6 +201,27 @@
 	}
 
 	[Fact]
+	public void EachWinInARowRaisesTheStreakAndALossSetsItBackToZero()
+	{
+		using Game game = new Game();
+		game.StartHangman();
+		for (int i = 1; i <= 3; i++)
+		{
+			game.Win();
+			game.Run("wait 1");
+			Assert.Equal(i.ToString(), game.Pref("hangmanWinStreak"));
+			game.Run("tap PlayAgain", "wait 2", "tap Resume");
+		}
+		game.Lose();
+		game.Run("wait 1");
+		Assert.Equal("0", game.Pref("hangmanWinStreak"));
+		game.Run("tap PlayAgain", "wait 2", "tap Resume");
+		game.Win();
+		game.Run("wait 1");
+		Assert.Equal("1", game.Pref("hangmanWinStreak"));
+	}
+
+	[Fact]
 	public void QuickHelpShowsAtTheStartWhileItsPrefIsOnAndCloseFreesTheKeyboard()
 	{
 		using Game game = new Game();
@@ -145,6 +235,12 @@
 
 		game.Run("tap ShowOnStart");
 		// Turning the toggle off writes Off to the pref at once, before Close is tapped.
+		Assert.Equal("Off", game.Pref("settingsHangmanTutorial"));
+		// A second tap turns it back on and a third off again, each written at once.
+		game.Run("tap ShowOnStart");
+		Assert.Equal("On", game.Pref("settingsHangmanTutorial"));
+		Assert.Contains("UIToggle UI Root/QuickHelp/ShowOnStart value=true", game.Show());
+		game.Run("tap ShowOnStart");
 		Assert.Equal("Off", game.Pref("settingsHangmanTutorial"));
 		screen = game.Run("tap Close", "show");
 		Assert.Null(Game.Line(screen, "QuickHelp/Title"));
@@ -209,6 +305,24 @@
 	}
 
 	[Fact]
+	public void ConfirmKeepsTheWordsAlreadyExcludedAndAddsTheNewOneAfterThem()
+	{
+		string[] words = File.ReadAllLines(Path.Combine(System.AppContext.BaseDirectory, "Resources/Dictionary/dict_en_final.txt"));
+		string[] excluded = words.Take(3).ToArray();
+		using Game game = new Game(prepareData: path => File.WriteAllLines(Path.Combine(path, "exclude.txt"), excluded));
+		game.StartHangman();
+		string word = game.LastWord();
+		Assert.DoesNotContain(word, excluded);
+		game.Lose();
+		string exclude = Path.Combine(game.DataPath, "exclude.txt");
+		// Cancel leaves the existing list as it was, and Confirm appends the word after it.
+		game.Run("tap Remove", "tap Cancel");
+		Assert.Equal(excluded, File.ReadAllLines(exclude));
+		game.Run("tap Remove", "tap Confirm");
+		Assert.Equal(excluded.Append(word), File.ReadAllLines(exclude));
+	}
+
+	[Fact]
 	public void TheNextGamesLeaveExcludedWordsOut()
 	{
 		string[] words = File.ReadAllLines(Path.Combine(System.AppContext.BaseDirectory, "Resources/Dictionary/dict_en_final.txt"));
@@ -231,5 +345,13 @@
 		Assert.Null(Game.Line(lines, "GameOver/Container/Title"));
 		Assert.Equal(Enumerable.Repeat("", word.Length), Slots(lines));
 		Assert.Equal(2, PiecesDrawn(lines));
+
+		// The same holds after a win: the won word's slots are cleared for the next word.
+		game.Win();
+		lines = game.Run("wait 1", "tap PlayAgain", "wait 2", "tap Resume", "show");
+		word = game.LastWord();
+		Assert.Contains(lines, l => l.StartsWith("Word: "));
+		Assert.Equal(Enumerable.Repeat("", word.Length), Slots(lines));
+		Assert.Equal(2, PiecesDrawn(lines));
 	}
 }
